A full copy from SQL Server into the local SQLite database always covers every table that exists on both sides. Each of those tables is emptied and then refilled. When a developer only wants fresh data for a few tables, such as sales or articles, there is no way to ask for that. The whole database is wiped and copied again, which is slow and also throws away local data in tables the developer did not care about.

The copy should accept an optional list of table names, matched without regard to case. When the list is given:

- Only those tables are emptied and copied.
- All other tables are left untouched.
- The dependency order is kept.
- Requested names that cannot be copied are reported in the result.

Existing calls must keep behaving exactly as they do today.

Today `RunFullCopy` decides what to copy purely from discovery. It walks `OrderedTables` and copies each one whose name appears in both the SQLite table list and the SQL Server dbo table list. It then takes every other table found on both sides, sorts it alphabetically and copies that too. `CopyTable` always runs a `DELETE FROM` on the target before inserting. So every table that reaches it is wiped, whatever the caller actually needed. There is no parameter that narrows this, so the only unit of work is "everything".

That is heavy-handed for a development database. Refreshing sales data means also wiping and reloading parameters, users, stock and every non-caisse table. Any local tweak made in one of those tables is lost, and the run takes as long as the largest tables demand. The gap sits squarely in this class's job: it already knows which tables exist and in what order to copy them. It just offers no way to choose among them.

I want an optional third parameter, `onlyTables`, of type `IEnumerable<string>`, defaulting to null. Null keeps the current meaning: all shared tables. The one known caller passes the connection string and null for `progress`. Because the new parameter is appended after `progress` with a default, that call still binds the same way and gets exactly the same behaviour. Putting the new parameter first would break that positional null, so it goes last.

I considered letting the caller pass an arbitrary ordered list and copying in that order. That would discard the dependency knowledge encoded in `OrderedTables` and push ordering onto every caller. The better shape is a filter. The selection only decides membership. The existing two loops still decide order: ordered tables first, in their fixed order, then the remaining ones alphabetically. So a selection of "Article" and "VENTE" still copies VENTE before Article, matching the list.

The selection becomes a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching how the rest of the method already compares names. I trim each entry and drop null or blank ones. That way a name typed with a stray space, or an empty line from a text box, neither fails to match nor turns into a bogus missing name. In the ordered loop, a table outside the selection is skipped with a silent `continue`, placed before the existing presence check. Only requested tables can then produce the "SKIP (absent côté source ou cible)" message, and the progress output does not fill up with two dozen irrelevant skips. In the remaining-tables query, one extra `Where` keeps only requested names when a selection exists.

Requested names that cannot be copied deserve to be visible rather than silently ignored. A typo like "VENTES" would otherwise produce a successful run that copied nothing, with no hint why. So right after discovery, I collect every requested name that is missing from either side into a new `MissingRequestedTables` list on `CopyResult`. I iterate the set sorted by name so the list is deterministic. For names that are also in `OrderedTables`, the ordered loop already emits its SKIP line, so the setup only emits the "INTROUVABLE" progress line for names outside `orderedSet`. That avoids reporting the same table twice.

The new list is a read-only property initialised inline, in the same style as `RowsPerTable`. When no selection is given it stays empty, so existing readers of `CopyResult` see nothing new unless they look for it. `RowsPerTable` still has no entry for skipped tables, so its comment remains true. `TotalRows` still sums only the counts written by the loops.

The summary message changes only when a selection is given. In that case " — sélection partielle" is appended, followed by ", introuvables : " and the comma-joined missing names if there are any. Without a selection the text is exactly what it is today. The message is built after the `using` block, where the local set is out of scope. So the check there is simply `onlyTables != null`, and the missing names come from the result object.

An empty selection needs a deliberate answer. I treat null as "all" and an empty set, after dropping blanks, as "nothing". Someone who explicitly passes an empty list should not find their whole database wiped. The run then still opens both connections and toggles the foreign-key pragma, but copies no table. It reports "Sélection vide : aucune table copiée" through `progress` and ends with 0 lignes / 0 tables OK. That seems the least surprising outcome.

Failure behaviour is deliberately unchanged. An exception in an ordered table still falls through to the outer catch. A failure in a remaining table is still recorded as -1 and leaves that target empty, because the DELETE ran before the insert transaction. The selection reduces how many tables are exposed to those paths but does not alter them, and I keep the comment wording on those points.

As an example, take `onlyTables` = { "vente", " Article ", "FOO" } on databases where FOO exists on neither side and VENTE and Article exist on both. The set becomes { "vente", "Article", "FOO" }. Discovery marks FOO missing: it is added to `MissingRequestedTables` and, not being an ordered table, gets the line "  FOO : INTROUVABLE (absent côté source ou cible)". The ordered loop skips UNITE through JOURNAL silently, copies VENTE, copies Article, and skips the rest. No remaining table matches. `RowsPerTable` has the keys "VENTE" and "Article", cased as in `OrderedTables`. Say they hold 120 and 300 rows: the message reads "Copie OK — 420 lignes / 2 tables OK, 0 en erreur, en …s — sélection partielle, introuvables : FOO". Under the present code the same databases would have every shared table emptied and copied, and no mention of FOO at all.

A second example is `onlyTables` = null, which is what the existing call effectively gets. `requestedSet` stays null, neither new filter excludes anything, `MissingRequestedTables` is empty, and the message has no suffix. The run is identical to today's.

Tests should pin down several things:

- Null copies the same tables with the same message as before.
- A selection copies only the named tables and leaves the row contents of an unselected target table intact, which is the point of the feature.
- Case and surrounding whitespace do not affect matching.
- Order within a selection follows `OrderedTables` regardless of the order the caller lists them.
- Unknown names land in `MissingRequestedTables` sorted, and appear in the message.
- An empty selection copies nothing.

I also update the file header comment and the two loop comments, which would otherwise claim that every shared table is copied.

@@ -1,6 +1,8 @@
 /*
  * Copies the rows of every table that exists both in the SQL Server database (dbo schema) and in
- * the local SQLite database into SQLite, then returns a summary. RunFullCopy opens both
+ * the local SQLite database into SQLite, then returns a summary. The caller may restrict the run
+ * to a chosen set of table names; unchosen tables are then neither emptied nor copied, and chosen
+ * names missing on either side are reported in the summary. RunFullCopy opens both
  * connections and turns SQLite foreign key checks off. It copies the fixed ordered list first,
  * then any other shared tables in alphabetical order, then turns the checks back on. CopyTable
  * does the work for one table: it reads the column names from the source, empties the target
@@ -37,6 +39,12 @@
             /// threw; skipped tables get no entry and TotalRows adds only non-negative counts.
             /// </summary>
             public Dictionary<string, int> RowsPerTable { get; } = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Names from the table selection that are absent from SQLite, from SQL Server or from
+            /// both, sorted by name; always empty when no selection is given.
+            /// </summary>
+            public List<string> MissingRequestedTables { get; } = new List<string>();
         }
 
         // Tables à copier dans l'ordre des dépendances
@@ -56,10 +64,14 @@
         /// <summary>
         /// Exécute la copie complète. Fonction synchrone (bloquante) -- à appeler depuis un thread.
         /// <paramref name="progress"/> est appelé à chaque table pour mettre à jour l'UI.
+        /// <paramref name="onlyTables"/> limite la copie aux tables citées (casse et espaces ignorés) ;
+        /// null = toutes les tables, sélection vide = aucune table. Les tables non citées ne sont ni
+        /// vidées ni recopiées, et l'ordre des dépendances reste celui de <see cref="OrderedTables"/>.
         /// </summary>
         public static CopyResult RunFullCopy(
             string sqlServerConnectionString,
-            Action<string> progress = null)
+            Action<string> progress = null,
+            IEnumerable<string> onlyTables = null)
         {
             // Timing starts before the connections open, so Duration includes connecting and table
             // discovery.
@@ -90,11 +102,44 @@
                     // Liste ordonnée : d'abord les tables prévues, PUIS le reste alphabétique
                     var orderedSet = new HashSet<string>(OrderedTables, StringComparer.OrdinalIgnoreCase);
 
-                    // A table is copied only if its name appears in both discovered lists,
-                    // compared case-insensitively; an exception here is not caught per table and
-                    // falls through to the outer catch, leaving earlier tables already committed.
+                    // Sélection éventuelle : null = toutes les tables ; sinon seules les tables citées
+                    HashSet<string> requestedSet = null;
+                    if (onlyTables != null)
+                    {
+                        requestedSet = new HashSet<string>(
+                            onlyTables
+                                .Where(t => !string.IsNullOrWhiteSpace(t))
+                                .Select(t => t.Trim()),
+                            StringComparer.OrdinalIgnoreCase);
+
+                        if (requestedSet.Count == 0)
+                            progress?.Invoke("Sélection vide : aucune table copiée");
+
+                        // Requested names that one side lacks are recorded once here; ordered tables
+                        // get their SKIP line from the ordered loop, so only the others are
+                        // announced now to avoid reporting the same table twice.
+                        foreach (var name in requestedSet.OrderBy(t => t, StringComparer.OrdinalIgnoreCase))
+                        {
+                            if (!availableSqliteTables.Contains(name, StringComparer.OrdinalIgnoreCase) ||
+                                !allSqlServerTables.Contains(name, StringComparer.OrdinalIgnoreCase))
+                            {
+                                result.MissingRequestedTables.Add(name);
+                                if (!orderedSet.Contains(name))
+                                    progress?.Invoke($"  {name} : INTROUVABLE (absent côté source ou cible)");
+                            }
+                        }
+                    }
+
+                    // A table is copied only if it is selected (or no selection was given) and its
+                    // name appears in both discovered lists, compared case-insensitively; an
+                    // exception here is not caught per table and falls through to the outer catch,
+                    // leaving earlier tables already committed.
                     foreach (var table in OrderedTables)
                     {
+                        // Non sélectionnée : ni vidée ni copiée, sans message
+                        if (requestedSet != null && !requestedSet.Contains(table))
+                            continue;
+
                         if (!availableSqliteTables.Contains(table, StringComparer.OrdinalIgnoreCase) ||
                             !allSqlServerTables.Contains(table, StringComparer.OrdinalIgnoreCase))
                         {
@@ -113,11 +158,12 @@
                     var remaining = availableSqliteTables
                         .Where(t => !orderedSet.Contains(t))
                         .Where(t => allSqlServerTables.Contains(t, StringComparer.OrdinalIgnoreCase))
+                        .Where(t => requestedSet == null || requestedSet.Contains(t))
                         .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
                         .ToList();
 
-                    // Tables found in SQLite but not in OrderedTables (case-insensitive set) and
-                    // also present in SQL Server, sorted by name.
+                    // Tables found in SQLite but not in OrderedTables (case-insensitive set), also
+                    // present in SQL Server and selected when a selection was given, sorted by name.
                     foreach (var table in remaining)
                     {
                         progress?.Invoke($"Copie {table} (non-caisse)…");
@@ -157,6 +203,14 @@
                 result.Message =
                     $"Copie OK — {result.TotalRows} lignes / {okCount} tables OK, {failCount} en erreur, " +
                     $"en {sw.Elapsed.TotalSeconds:0.0}s";
+                // Without a selection the message is unchanged; with one, it says so and lists the
+                // requested names that could not be copied.
+                if (onlyTables != null)
+                {
+                    result.Message += " — sélection partielle";
+                    if (result.MissingRequestedTables.Count > 0)
+                        result.Message += $", introuvables : {string.Join(", ", result.MissingRequestedTables)}";
+                }
                 return result;
             }
             catch (Exception ex)
